The two collection types for the FrameworkAgreementPillarItems query parameters can only be created empty. Code that already holds several parameter models has to fill them by hand, and for the value node collection it must also wrap each model in its own value node first. That repeats tree plumbing at every call site. It should be possible to create either collection from a sequence of models and to add further models later, in order. The value node collection should also accept a single model and hand back the node that holds it. Creating an empty collection must work as before.

Both collection classes offer a single parameterless constructor that chains to base() and has an empty body. The result is an empty tree node, and everything after that is left to the caller. For the model collection this means a loop that adds child nodes. For the value node collection, the caller also has to know that models cannot go in bare and that each one needs a value node around it.

That knowledge belongs with the collection. The transformer code in SupportDataModelsAdapter already does it by hand: it constructs a value node around a temporary model and passes it to AddChildNode on a list. One such place is harmless, but any other code that wants to build a set of query parameters has to repeat the same wrapping. Forgetting it is an easy mistake, because the two collections have very similar names and differ mainly in what they hold.

I give each collection a second constructor that takes an IEnumerable of models, plus a public AddModels method that does the work. The constructor calls AddModels after base() has run, so creating and topping up a collection follow the same path. The value node collection also gets AddModel, which wraps one model, adds the node and returns it. Returning the node matters because the caller no longer creates it and would otherwise have to search the children to find it again.

I considered letting the callers create the value nodes and accepting a sequence of those instead. That would shorten the loop, but it would leave the wrapping step where it is now, and that step is the awkward part. Putting the code in the generated base classes is not attractive either, since they are regenerated and a manual addition there would probably be lost. The concrete classes are the natural place for behaviour written by hand.

Take two models, a and b. Today a caller creates an empty value node collection, builds a value node for a and adds it, then does the same for b. With the new constructor, passing a sequence of a and b makes the loop in AddModels call AddModel for a and then for b, so the children are a node holding a followed by a node holding b. For the model collection the same input adds a and b themselves as children, with no wrapper, because that collection is typed on the model.

An empty sequence runs the loop zero times and gives the same result as the parameterless constructor. Passing the same model twice to the value node collection creates two separate value nodes that share that one model; I do not remove duplicates, because a caller may want them and the order of the input should be kept. A null entry is passed on as it is: the value node collection wraps it through the existing value node constructor, and the model collection hands it to AddChildNode, so the library decides what happens. A null sequence is a caller error and fails at the foreach with a NullReferenceException.

A lazy sequence is read once, during the call. If it throws halfway, AddModels leaves the models added so far in place, which is also what a handwritten loop would do. When this happens inside the constructor, the caller never receives the collection, so no partly filled object escapes. I do not copy the input to a list first, because that would cost memory for every caller to cover a rare case.

All additions go through AddChildNode, so parent links and dirty tracking should be whatever the library does for any other added child. I have not confirmed how a newly filled collection reports its dirty state, and it probably matches a collection filled by hand. The parameterless constructors keep their signatures and empty bodies, which serialization and model binding probably rely on. The header comment says that none of the classes adds members beyond a base-chained constructor; that becomes false for the two collections, so it has to be corrected, and their summaries should mention the new way to fill them.

A test should build each collection from two distinct models and check that there are two children in input order. For the value node collection, it should also check that the node returned by AddModel is the very instance found among the children. Further cases are an empty sequence, which should match the parameterless constructor, and a call to AddModels on a collection that already has a child, which should append after it. Comparing a value node collection built from a sequence with one filled by hand through AddChildNode, including the dirty state, would settle the one assumption I make about the base classes.

@@ -1,10 +1,12 @@
 /*
  * Supplies the concrete classes for the FrameworkAgreementPillarItems query parameters. The model,
  * value node, collection, collection value node and validator each derive from their abstract
- * Generated counterparts. None adds members beyond a base-chained constructor, so construction,
- * dirty tracking and validation behave exactly as the generated bases define. The generated model
- * constructor depends on the validator type declared here.
+ * Generated counterparts. The model, value node and validator add nothing beyond base-chained
+ * constructors. The two collections can also be filled from models; they do so only through
+ * AddChildNode, so dirty tracking and validation are left to the generated bases. The generated
+ * model constructor depends on the validator type declared here.
  */
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.MvcLib.Models;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -47,7 +49,7 @@
         #endregion
     }
     /// <summary>
-    /// Concrete node collection typed on the model.
+    /// Concrete node collection typed on the model. The models themselves are the child nodes.
     /// </summary>
     [System.Serializable]
     public class GetAllFrameworkAgreementPillarItemsByUniqueIdentifierQueryParametersModelCollection : Generated.GetAllFrameworkAgreementPillarItemsByUniqueIdentifierQueryParametersModelCollectionGenerated
@@ -56,10 +58,32 @@
         public GetAllFrameworkAgreementPillarItemsByUniqueIdentifierQueryParametersModelCollection() : base()
         {
         }
+
+        /// <summary>
+        /// Creates the collection with the given models as child nodes, in order.
+        /// </summary>
+        public GetAllFrameworkAgreementPillarItemsByUniqueIdentifierQueryParametersModelCollection(IEnumerable<GetAllFrameworkAgreementPillarItemsByUniqueIdentifierQueryParametersModel> models) : base()
+        {
+            AddModels(models);
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Appends each model as a child node, in order.
+        /// </summary>
+        public void AddModels(IEnumerable<GetAllFrameworkAgreementPillarItemsByUniqueIdentifierQueryParametersModel> models)
+        {
+            foreach (GetAllFrameworkAgreementPillarItemsByUniqueIdentifierQueryParametersModel model in models)
+            {
+                AddChildNode(model);
+            }
+        }
         #endregion
     }
     /// <summary>
-    /// Concrete collection of value nodes for this model.
+    /// Concrete collection of value nodes for this model. Models added through it are each wrapped
+    /// in a value node of their own.
     /// </summary>
     [System.Serializable]
     public class GetAllFrameworkAgreementPillarItemsByUniqueIdentifierQueryParametersModelValueNodeCollectionValueNode : Generated.GetAllFrameworkAgreementPillarItemsByUniqueIdentifierQueryParametersModelValueNodeCollectionValueNodeGenerated
@@ -67,6 +91,37 @@
         #region Constructors
         public GetAllFrameworkAgreementPillarItemsByUniqueIdentifierQueryParametersModelValueNodeCollectionValueNode() : base()
         {
+        }
+
+        /// <summary>
+        /// Creates the collection with one value node per given model, in order.
+        /// </summary>
+        public GetAllFrameworkAgreementPillarItemsByUniqueIdentifierQueryParametersModelValueNodeCollectionValueNode(IEnumerable<GetAllFrameworkAgreementPillarItemsByUniqueIdentifierQueryParametersModel> models) : base()
+        {
+            AddModels(models);
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Wraps the model in a new value node, appends that node and returns it.
+        /// </summary>
+        public GetAllFrameworkAgreementPillarItemsByUniqueIdentifierQueryParametersModelValueNode AddModel(GetAllFrameworkAgreementPillarItemsByUniqueIdentifierQueryParametersModel model)
+        {
+            var node = new GetAllFrameworkAgreementPillarItemsByUniqueIdentifierQueryParametersModelValueNode(model);
+            AddChildNode(node);
+            return node;
+        }
+
+        /// <summary>
+        /// Appends one new value node per model, in order.
+        /// </summary>
+        public void AddModels(IEnumerable<GetAllFrameworkAgreementPillarItemsByUniqueIdentifierQueryParametersModel> models)
+        {
+            foreach (GetAllFrameworkAgreementPillarItemsByUniqueIdentifierQueryParametersModel model in models)
+            {
+                AddModel(model);
+            }
         }
         #endregion
     }
